The fake upstream in the Minecraft setup tests answers registered URLs and returns 404 for everything else, but it keeps no record of what was asked. A download the service quietly tolerates after a 404 goes unnoticed. The tests also cannot show that the checksum files and the replacement asm were really fetched. I want the tests to see which URLs each install requested and which went unanswered. The loader test should pin that down. A new case should cover a NeoForge release the maven never published, which must fail cleanly and leave no loader and no download folders behind.

The Upstream handler is a small HttpMessageHandler. It looks up request.RequestUri.AbsoluteUri in its Files dictionary and answers 200 with the stored bytes or 404 otherwise. Its comment says this is so that "an unexpected download fails instead of reaching the network". That only holds if the service surfaces the failure. If MinecraftSetupService probed a URL, got a 404 and carried on some other way, the test would still pass and nobody would learn that an unregistered request was made. The handler has no memory, so a test can check results on disk but cannot check how they were obtained.

That matters most in LoaderIsInstalledThroughTheNeoForgeInstallerWithTheRequiredJava. Its comments make claims about the download path. The installer is checked against the .sha256 published beside it. The -asmfix loader fetches asm 9.11.1 from the maven, checked against its .sha1, in place of the installer's asm 9.7.1. The assertions show the final asm jar on disk and the rewritten library list. They do not show that the .sha1 or .sha256 were requested, and they do not show that 9.7.1 was never asked for. A service that skipped the .sha1 check entirely would still satisfy every current assertion.

The feature I want is a recording upstream. Every request is remembered in order, and the ones answered 404 are remembered separately. Tests can then assert three things: nothing unregistered was requested, each expected URL was requested, and a forbidden URL was not. Recording the misses at request time is not forced by the loader test later re-adding the .sha256 URL with a new body. Deriving misses afterwards by comparing against Files would work here, since keys never disappear, but recording them directly is plainer and does not depend on how the dictionary is later changed.

Downloads may well run concurrently inside the service. Several libraries, the client jar and metadata could be fetched in parallel through the same HttpClient. So the two lists sit behind one lock. They are exposed as array snapshots through Requests and Missed, so an assertion never enumerates a list while a late request appends to it. Files itself is only written by the test between runs, so it needs no lock. I also add Forget, which clears both lists. The loader test runs two installs through the same handler, and the second run's expectations should not be polluted by the first run's requests.

SendAsync changes from a one-line expression into a short body. It takes the URL, looks it up once, records it (and records a miss if it was not found), and returns the same 200 or 404 response as before. Nothing the service sees changes: status codes and bodies are identical, so existing behaviour under test is untouched.

The new unpublished-release case needs the same Mojang side as the loader test: the version manifest, the 1.21.4 metadata asking for Java 21, and the client jar, all with matching SHA-1s. Copying those six lines would be noise. Instead I move them into a helper that returns an Upstream already serving them, and the loader test starts from that and adds its maven files on top. The comment about the 26.3 manifest entry without url or sha1 moves with the manifest registration, so it stays true. The loader test keeps every URL and body it had. It simply gets them from the helper, so its checks are neither loosened nor changed.

After the successful -asmfix install, the loader test gains three kinds of check. Missed must be empty. Each of these must appear in Requests: the version manifest, the 1.21.4 metadata, the client jar, the installer jar, its .sha256, the asm 9.11.1 jar and its .sha1. The installer's own asm, maven + "org/ow2/asm/asm/9.7.1/asm-9.7.1.jar", must not appear. The client jar is probably fetched from its registered URL, since versions/1.21.4/1.21.4.jar exists afterwards and the installer zip holds only version.json. The manifest is probably how the metadata URL is found, since the metadata URL is listed nowhere else.

Take the .sha1 as an example. Today, a service that downloaded asm-9.11.1.jar without its .sha1 would produce the same jar bytes and the same library list "org.ow2.asm:asm:9.11.1", "net.neoforged:bus:8.0.2". The test would pass. With the new lines, Requests would lack maven + "org/ow2/asm/asm/9.11.1/asm-9.11.1.jar.sha1" and Assert.Contains would fail. Likewise, a service that first tried asm 9.7.1 and fell back after the 404 passes today. It would now fail twice: Missed would hold the 9.7.1 URL, and the DoesNotContain check would catch it.

For the second run, the test swaps in the all-zero .sha256 and calls Forget before EnsureLoaderAsync on a fresh root. The existing checks stay: the exception message "Download-Prüfsumme passt nicht: installer.jar" and the tools folder holding only java-21. On top of them, Missed must be empty, the .sha256 must have been requested again (so the rejection really came from the published checksum), and no URL containing "/org/ow2/asm/" may appear. That last check holds because this run asks for plain neoforge-21.4.156, which has no asm replacement to fetch.

The new test covers a release the maven never published: neoforge-21.4.157 for game 1.21.4. GetInstallerVersion accepts it, since it is a three-part version, and the Mojang side is fully served. So the first thing that can go wrong is the maven answering 404 for the installer or its checksum. I do not pin the exception type. It is probably an HttpRequestException from a status check, but nothing here fixes that, so ThrowsAnyAsync<Exception> is the honest expectation. The test is sharp elsewhere. Missed must be non-empty, and every entry must start with the 21.4.157 release folder on the maven, so the failure came from the unpublished release and not from something unrelated.

That test then reuses a contract the validation test already pins. For a loader with no version profile, ValidateLoader(root, "1.21.4", "neoforge-21.4.157") throws FileNotFoundException, which shows that the failed install left no half-written loader. The same tools assertion as the loader test shows that no download or extraction folder remains beside java-21. The Java runtime is placed under java-21 exactly as in the loader test, so the install does not stop earlier on a missing runtime.

One subtlety concerns which URL is missed first. The service might request the .sha256 before the jar, or the jar first. Both live under the same release folder, so the StartsWith check accepts either order without loosening what is proven. Another concerns request counts. Retries would show up as duplicate entries in Requests. Contains and DoesNotContain are indifferent to that, so I make no claim about retry behaviour.

I considered making unregistered requests throw inside the handler instead of answering 404. That would change what the service sees and could alter the very error paths under test, such as the checksum mismatch message. Recording keeps the wire behaviour identical and moves the judgement into the tests, where each case can say what it expects. No new imports are needed: the lists, the lock and the LINQ used by the tests are already available.

@@ -33,11 +33,45 @@
         internal void Add(string url, string text) => Files[url] = Encoding.UTF8.GetBytes(text);
 
         /// <summary>
+        /// Every absolute URI asked for, in request order, and separately the ones answered 404;
+        /// both sit behind one lock because downloads may run concurrently.
+        /// </summary>
+        private readonly List<string> requests = new(), missed = new();
+        internal string[] Requests { get { lock (requests) return requests.ToArray(); } }
+        internal string[] Missed { get { lock (requests) return missed.ToArray(); } }
+
+        /// <summary>Clears what was recorded, so a later run in the same test is judged on its own.</summary>
+        internal void Forget() { lock (requests) { requests.Clear(); missed.Clear(); } }
+
+        /// <summary>
         /// Any URL not registered answers 404, so an unexpected download fails instead of reaching
-        /// the network.
+        /// the network, and it is recorded in Missed so a test notices even when the 404 is
+        /// tolerated.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) => Task.FromResult(
-            Files.TryGetValue(request.RequestUri!.AbsoluteUri, out var body) ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) } : new HttpResponseMessage(HttpStatusCode.NotFound));
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            var url = request.RequestUri!.AbsoluteUri;
+            var found = Files.TryGetValue(url, out var body);
+            lock (requests) { requests.Add(url); if (!found) missed.Add(url); }
+            return Task.FromResult(found ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body!) } : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
+    }
+
+    /// <summary>
+    /// An Upstream already serving the Mojang version manifest, the 1.21.4 metadata asking for Java
+    /// 21, and its client jar; loader tests add the maven files they need on top.
+    /// </summary>
+    private static Upstream Mojang()
+    {
+        var upstream = new Upstream();
+        var client = TestEnvironment.Zip(("net/minecraft/client/main/Main.class", "client"));
+        upstream.Add("https://piston-data.mojang.com/v1/objects/1/client.jar", client);
+        var game = Encoding.UTF8.GetBytes(new JsonObject { ["id"] = "1.21.4", ["javaVersion"] = new JsonObject { ["majorVersion"] = 21 }, ["downloads"] = new JsonObject { ["client"] = new JsonObject { ["url"] = "https://piston-data.mojang.com/v1/objects/1/client.jar", ["sha1"] = Sha1(client) } } }.ToJsonString());
+        upstream.Add("https://piston-meta.mojang.com/v1/packages/1/1.21.4.json", game);
+        // The manifest also lists 26.3 without url or sha1, and that entry does not disturb the
+        // lookup of 1.21.4.
+        upstream.Add("https://piston-meta.mojang.com/mc/game/version_manifest_v2.json", "{\"versions\":[{\"id\":\"26.3\"},{\"id\":\"1.21.4\",\"url\":\"https://piston-meta.mojang.com/v1/packages/1/1.21.4.json\",\"sha1\":\"" + Sha1(game) + "\"}]}");
+        return upstream;
     }
 
     [Fact]
@@ -145,14 +179,7 @@
         // javaVersion.majorVersion of 21 selects it, and its path is what EnsureLoaderAsync
         // returns.
         var java = TestEnvironment.Copy(TestEnvironment.StandIn, Path.Combine(tools, "java-21", "jdk-21-jre", "bin", "java.exe"));
-        var upstream = new Upstream();
-        var client = TestEnvironment.Zip(("net/minecraft/client/main/Main.class", "client"));
-        upstream.Add("https://piston-data.mojang.com/v1/objects/1/client.jar", client);
-        var game = Encoding.UTF8.GetBytes(new JsonObject { ["id"] = "1.21.4", ["javaVersion"] = new JsonObject { ["majorVersion"] = 21 }, ["downloads"] = new JsonObject { ["client"] = new JsonObject { ["url"] = "https://piston-data.mojang.com/v1/objects/1/client.jar", ["sha1"] = Sha1(client) } } }.ToJsonString());
-        upstream.Add("https://piston-meta.mojang.com/v1/packages/1/1.21.4.json", game);
-        // The manifest also lists 26.3 without url or sha1, and that entry does not disturb the
-        // lookup of 1.21.4.
-        upstream.Add("https://piston-meta.mojang.com/mc/game/version_manifest_v2.json", "{\"versions\":[{\"id\":\"26.3\"},{\"id\":\"1.21.4\",\"url\":\"https://piston-meta.mojang.com/v1/packages/1/1.21.4.json\",\"sha1\":\"" + Sha1(game) + "\"}]}");
+        var upstream = Mojang();
         var installer = TestEnvironment.Zip(("version.json", "{\"id\":\"neoforge-21.4.156\",\"inheritsFrom\":\"1.21.4\",\"libraries\":[{\"name\":\"org.ow2.asm:asm:9.7.1\"},{\"name\":\"net.neoforged:bus:8.0.2\"}]}"));
         const string maven = "https://maven.neoforged.net/releases/";
         upstream.Add(maven + "net/neoforged/neoforge/21.4.156/neoforge-21.4.156-installer.jar", installer);
@@ -175,14 +202,57 @@
         Assert.Equal(new[] { "org.ow2.asm:asm:9.11.1", "net.neoforged:bus:8.0.2" }, libraries.Select(library => library!["name"]!.GetValue<string>()));
         Assert.Equal(asm, File.ReadAllBytes(Path.Combine(root, "libraries", "org", "ow2", "asm", "asm", "9.11.1", "asm-9.11.1.jar")));
         Assert.True(File.Exists(Path.Combine(root, "versions", "1.21.4", "1.21.4.jar")));
+        // Every request was one the test registered, each file the install rests on was actually
+        // fetched, and the installer's own asm 9.7.1 was never asked for.
+        Assert.Empty(upstream.Missed);
+        foreach (var url in new[]
+        {
+            "https://piston-meta.mojang.com/mc/game/version_manifest_v2.json",
+            "https://piston-meta.mojang.com/v1/packages/1/1.21.4.json",
+            "https://piston-data.mojang.com/v1/objects/1/client.jar",
+            maven + "net/neoforged/neoforge/21.4.156/neoforge-21.4.156-installer.jar",
+            maven + "net/neoforged/neoforge/21.4.156/neoforge-21.4.156-installer.jar.sha256",
+            maven + "org/ow2/asm/asm/9.11.1/asm-9.11.1.jar",
+            maven + "org/ow2/asm/asm/9.11.1/asm-9.11.1.jar.sha1"
+        })
+            Assert.Contains(url, upstream.Requests);
+        Assert.DoesNotContain(maven + "org/ow2/asm/asm/9.7.1/asm-9.7.1.jar", upstream.Requests);
         // No download or extraction folders are left in tools, only the Java runtime.
         Assert.Equal(new[] { Path.Combine(tools, "java-21") }, Directory.GetDirectories(tools));
 
         // With a published checksum that cannot match, a fresh install fails naming the file, and
         // tools is again left unchanged.
         upstream.Add(maven + "net/neoforged/neoforge/21.4.156/neoforge-21.4.156-installer.jar.sha256", new string('0', 64));
+        upstream.Forget();
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => setup.EnsureLoaderAsync(TestEnvironment.Temp(), "1.21.4", "neoforge-21.4.156", new Progress<string>(), CancellationToken.None));
         Assert.Equal("Download-Prüfsumme passt nicht: installer.jar", error.Message);
         Assert.Equal(new[] { Path.Combine(tools, "java-21") }, Directory.GetDirectories(tools));
+        // The failed run asked only for registered files, fetched the checksum it rejected, and,
+        // being a plain loader, never went for the replacement asm.
+        Assert.Empty(upstream.Missed);
+        Assert.Contains(maven + "net/neoforged/neoforge/21.4.156/neoforge-21.4.156-installer.jar.sha256", upstream.Requests);
+        Assert.DoesNotContain(upstream.Requests, url => url.Contains("/org/ow2/asm/"));
+    }
+
+    [Fact]
+    public async Task LoaderMissingFromTheMavenFailsWithoutLeavingDownloadsBehind()
+    {
+        var tools = TestEnvironment.Temp();
+        var root = TestEnvironment.Temp();
+        // The same Java 21 runtime and Mojang metadata as above, but the maven publishes nothing
+        // for 21.4.157, so its installer download answers 404.
+        TestEnvironment.Copy(TestEnvironment.StandIn, Path.Combine(tools, "java-21", "jdk-21-jre", "bin", "java.exe"));
+        var upstream = Mojang();
+        const string release = "https://maven.neoforged.net/releases/net/neoforged/neoforge/21.4.157/";
+        using var setup = new MinecraftSetupService(tools, new HttpClient(upstream));
+
+        await Assert.ThrowsAnyAsync<Exception>(() => setup.EnsureLoaderAsync(root, "1.21.4", "neoforge-21.4.157", new Progress<string>(), CancellationToken.None));
+
+        // Only the unpublished release was missed, no version profile for it exists, and tools
+        // holds nothing but the Java runtime.
+        Assert.NotEmpty(upstream.Missed);
+        Assert.All(upstream.Missed, url => Assert.StartsWith(release, url));
+        Assert.Throws<FileNotFoundException>(() => MinecraftSetupService.ValidateLoader(root, "1.21.4", "neoforge-21.4.157"));
+        Assert.Equal(new[] { Path.Combine(tools, "java-21") }, Directory.GetDirectories(tools));
     }
 }
